Building a Signature from a Signatures table row is written out twice, once for the single lookup and once for the full list, with four positional column reads each time. Both paths should share one mapping so the column order cannot drift between them.

The single lookup by ID builds its Signature from `dt.Rows[0]`. The list builder builds one from `dtSignatures.Rows[iRow]` inside its loop. Both read `ItemArray[0]` through `ItemArray[3]` and call `ToString()` on each value, in the SELECT order ID, Category, Title, Content. The two copies match today. But the column order lives in two places, so reordering the SELECT or adding a column means fixing both by hand. Each `ItemArray` access also builds a fresh copy of the row's values, so every row is copied four times.

I want a small private method that takes a `DataRow`, reads `ItemArray` once into a local array and passes the four values as strings to the `Signature` constructor. Both call sites will use it, and the comment about positional columns moves onto that method. I could have the list path call the single lookup per ID instead, but that opens a connection and runs a query for every row. I could also map by column name, but that changes how a column missing from a `DataTable` fails. Passing the row keeps positional access and changes nothing else.

Behaviour stays the same in every case. A `DBNull` value still turns into an empty string through `ToString()`. The single lookup still checks `ErrorString` first and still throws its not-found exception on an empty table. The list builder still returns an empty list when the table has no rows. The method is private, so the constructor `DataController` uses and the interface members are untouched. A test should show that GetById and ListAll give equal field values for the same stored row, including a row with a null Content.

For example, a row (5, "Privat", "Gruß", "Text") gives a Signature with ID "5", Category "Privat", Name "Gruß" and Content "Text" through either path, before and after. A row with Content null gives Content "" in both.

@@ -108,10 +108,7 @@
                 {
                     Result = this.LowDA.ErrorString;
                     if (Result.Length > 0) throw new Exception(Result);
-                    // Columns are taken by position in SELECT order (ID, Category, Title, Content)
-                    // and passed as strings to the constructor.
-                    currentSign = new Signature(dt.Rows[0].ItemArray[0].ToString(), dt.Rows[0].ItemArray[1].ToString(),
-                                                dt.Rows[0].ItemArray[2].ToString(), dt.Rows[0].ItemArray[3].ToString());
+                    currentSign = this.CreateSignature(dt.Rows[0]);
                 }
                 else throw new Exception("EntityNotFoundException");
             }
@@ -139,14 +136,20 @@
             {
                 for (int iRow = 0; iRow < iCount; iRow++)
                 {
-                    Signature currentSign = new Signature(dtSignatures.Rows[iRow].ItemArray[0].ToString(),
-                                                          dtSignatures.Rows[iRow].ItemArray[1].ToString(),
-                                                          dtSignatures.Rows[iRow].ItemArray[2].ToString(),
-                                                          dtSignatures.Rows[iRow].ItemArray[3].ToString());
-                    aList.Add(currentSign);
+                    aList.Add(this.CreateSignature(dtSignatures.Rows[iRow]));
                 }
             }
             return aList;
+        }
+
+        /// <summary>
+        /// Builds a Signature from a Signatures row. Columns are taken by position in SELECT order
+        /// (ID, Category, Title, Content) and passed as strings to the constructor.
+        /// </summary>
+        private Signature CreateSignature(DataRow row)
+        {
+            object[] items = row.ItemArray;
+            return new Signature(items[0].ToString(), items[1].ToString(), items[2].ToString(), items[3].ToString());
         }
 
         private DataTable GetAllData(string SortField)
